The Facebook binding bonus popup shows its chip amount as fixed text. The full figure is there at once when the popup opens, and it stays there unchanged after the player taps collect, while those same chips are already flying into the balance. For that second the bonus reads as if it were in two places. The amount should count up as the popup opens and run down to zero while the chips fly, so the figure follows the chips. A tap before the count-up ends must still work. The chips handed over and the moment the popup closes stay as they are.

Today the label is written once. When the popup is shown and the chips update is present, `ChipsText.text` gets `changeChips` formatted with "N0", and the collect step never touches it. That step sets up `CommonCoinCollectEffect`, calls `RunEffect()`, waits one real second and then calls `OnCloseView()`. Throughout that second the popup still displays the whole bonus although it has already been handed to the effect.

The class comment says the balance was shown without these chips and the collect flies them in. The popup is therefore the place the chips leave from, and its figure ought to go down as they go. Counting up on opening is the other half of the same idea: the amount arrives, then departs. Both are one operation, moving the label from one figure to another over a set time, so I want a single helper with two callers rather than two separate animations.

The file already uses tweens for the mask and the background, so a tween on the number is the obvious alternative. I prefer a coroutine here. The roll writes to a label on a popup that deactivates and then destroys itself, and a coroutine stops with its object. A tween would need its own kill on each way out, including a close that happens while the count-up is still running. With the coroutine, `OnCloseView()` needs no change at all.

Time has to be unscaled. The collect wait is `WaitForSecondsRealtime(1f)` and the closing scale uses `SetUpdate(true)`, so a roll on scaled time would freeze in a paused game while that wait and the scaling carried on. I add `Time.unscaledDeltaTime` each frame. The drain takes 0.8 seconds, inside the existing one-second wait, so the label should normally reach zero before the popup starts to shrink. The wait itself stays, which keeps the closing moment where it is.

Take a bonus of 1,000,000. Under the present lines the label reads "1,000,000" from opening until the popup is gone. With the roll it starts at "0". Halfway through the 0.9-second count-up the ease-out gives a progress of 0.75, so it reads "750,000", and it ends on "1,000,000". After collect it starts from "1,000,000", reads "250,000" at 0.4 seconds and finishes on "0". A tiny bonus behaves too: for 3 chips the halfway figure is 2 going up and 1 going down.

Chip amounts can be large, so precision matters. A float holds only about seven significant digits, and multiplying the amount by a float fraction would make the lower digits wrong. I compute the progress as a double, keep the endpoints as `long`, and write the target figure itself after the loop. The last thing shown is then the exact amount, whatever the frame times were. A long hitch merely shortens the animation.

The awkward case is a tap during the count-up. Two rolls writing the same label would make it flicker, so starting a roll first stops the one in progress. The drain then starts from the full bonus instead of the figure on screen: a player who taps at "750,000" sees the label jump to "1,000,000" and run down from there. That is a small jump, but starting from 750,000 would suggest that only part of the bonus was collected.

I remember the amount when the popup is shown, so the drain begins from the figure the player was given. If the chips update was missing at that point, the remembered amount is zero and the drain is skipped, which leaves the label's existing text alone as today. If the bonus flag is not set at collect time there is no flight and so no drain either. The lobby code fetches this component from the popup object and should need no change, because the public methods keep their names and signatures. The count-up does need an active object, but the popup has probably been activated by then, and the collect step depends on a coroutine as well.

A play-mode test should pin down that the label reads "0" right after opening and the exact formatted amount once the count-up is over. It should also check that a tap halfway through ends on "0" with no later write from the first roll, and that a missing chips update leaves the text untouched. It is worth running with the time scale at zero, and with an amount such as 1,234,567,891 to catch lost digits.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Lobby queue step for the Facebook binding bonus. The server sent the chips with the
 /// "facebookBindingBonus" update; the balance was shown without them, and the collect flies them
-/// in. The one-shot popup removes itself when it ends its flow.
+/// in. The amount counts up as the popup opens and drains to zero while the chips fly. The
+/// one-shot popup removes itself when it ends its flow.
 /// </summary>
 public class FBLoginBonusView : HomeWorkFlowItem
 {
@@ -14,7 +15,13 @@
     public GameObject ImageBg;
     public Text ChipsText;
 
+    // Seconds. The drain has to fit into the wait for the flying chips.
+    private const float CountUpTime = 0.9f;
+    private const float DrainTime = 0.8f;
+
     private bool isCollected;
+    private long bonusChips;
+    private Coroutine chipsRoll;
 
     public override void StartFlow()
     {
@@ -29,7 +36,8 @@
         Svr_BonusFacebookEventData bonusData = ClientBase.Svr_BonusFacebookEventData_N;
         if (bonusData != null && bonusData.Svr_ChipsUpdateEventData_N != null)
         {
-            ChipsText.text = bonusData.Svr_ChipsUpdateEventData_N.UpdateChipsResp_N.changeChips.ToString("N0");
+            bonusChips = (long)bonusData.Svr_ChipsUpdateEventData_N.UpdateChipsResp_N.changeChips;
+            RollChips(0, bonusChips, CountUpTime);
         }
 
         MaskLayer.color = Vector4.zero;
@@ -60,9 +68,42 @@
             HomeControllers.Instance.CommonCoinCollectEffect.CoinCount = 20;
             HomeControllers.Instance.CommonCoinCollectEffect.ChipsUpdateEventData = bonusData.Svr_ChipsUpdateEventData_N;
             HomeControllers.Instance.CommonCoinCollectEffect.RunEffect();
+            if (bonusChips > 0)
+            {
+                // From the full amount, even when the tap came before the count-up was over.
+                RollChips(bonusChips, 0, DrainTime);
+            }
             yield return new WaitForSecondsRealtime(1f);
         }
         OnCloseView();
+    }
+
+    /// <summary>
+    /// Rolls the amount label from one figure to another, replacing a roll that is still running.
+    /// </summary>
+    private void RollChips(long from, long to, float duration)
+    {
+        if (chipsRoll != null)
+        {
+            StopCoroutine(chipsRoll);
+        }
+        chipsRoll = StartCoroutine(RollChipsProcess(from, to, duration));
+    }
+
+    private IEnumerator RollChipsProcess(long from, long to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Eases out. Double, because a float loses the last digits of a large amount.
+            double left = 1.0 - elapsed / duration;
+            double progress = 1.0 - left * left;
+            ChipsText.text = (from + (long)((to - from) * progress)).ToString("N0");
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ChipsText.text = to.ToString("N0");
+        chipsRoll = null;
     }
 
     public void OnCloseView()
